The selection control's event connection has a loose lifecycle. If the host connects its event sink a second time without disconnecting first, the earlier connection is overwritten but never closed. Each selection then reaches OnSelected handlers twice. After the host disconnects, the old sink still points at the control wrapper, so a late callback from the control still raises OnSelected. Disconnecting also leaves the stale connection object in place, and connecting while the control's interface is missing fails silently. Each selection should raise OnSelected exactly once while connected, and never after the connection is closed.

Today CreateSink always builds a new AxSelectItEventMulticaster and a new ConnectionPointCookie and stores them over whatever was in eventMulticaster and cookie. Nothing closes the previous cookie first. If CreateSink runs twice without a DetachSink in between, the first connection stays open on the control, and only the second cookie can be disconnected later. Both sinks hold the same parent and forward to RaiseOnOnSelected. So one selection of "abc" at (10, 20) reaches a handler that collects e.sText as two entries, "abc" and "abc", where the form and the tests expect one.

DetachSink has the opposite weakness. It calls cookie.Disconnect() and then leaves both cookie and eventMulticaster set. The multicaster keeps its parent reference for good. If the control delivers a callback that was already on its way, OnSelected still runs and passes the AxSelectIt as sender, after the host believes it has let go of the control. When CreateSink had failed, cookie is null. DetachSink then depends on a NullReferenceException being thrown and swallowed, which works but hides real disconnect failures among expected ones.

CreateSink also passes ocx to the cookie constructor without looking at it. When AttachInterfaces could not cast the control, the constructor fails inside the try and the failure is swallowed. This still leaves a fresh multicaster stored in eventMulticaster that nothing is connected to.

I want DetachSink to be the single place that tears a connection down, and to be safe to call at any time. It disconnects only when cookie is set, still swallowing a failing Disconnect as before, and then clears cookie. It also cuts the multicaster off from its parent and clears eventMulticaster. Cutting the sink off needs a small internal method on AxSelectItEventMulticaster that sets parent to null, plus a check in its OnSelected. That method reads parent once into a local, returns when it is null, and otherwise raises the event on that local. Reading it once means a Detach that lands while a callback is arriving cannot turn into a null dereference between the check and the call.

CreateSink then begins with DetachSink, so a second connect replaces the first instead of stacking on it. It returns early when ocx is null, which keeps its promise of no error and no events without leaving an orphaned multicaster behind. Its catch calls DetachSink as well, so a failed connection attempt leaves cookie and eventMulticaster both null rather than half set. I considered only null-checking cookie in CreateSink and skipping the reconnect when one already exists. That would keep a sink from a possibly recreated control alive and silently ignore the new ocx, so replacing the connection is the safer reading of the method's job.

The parent field can no longer be read as fixed, so its comment has to say it becomes null after Detach. The cookie comment gains a note that it is null whenever no connection is open. The summaries on CreateSink and DetachSink describe the old behaviour, including the remark that a null cookie is caught like any other exception, so both need rewriting to match.

Nothing public changes shape. Authorize, IsRunning, StartSelect and StopSelect are untouched, and a never-attached AxSelectIt still throws InvalidActiveXStateException from each of them. The event arguments stay the same and the sender is still the AxSelectIt. The one visible difference is that OnSelected fires once per selection, and not at all once the sink has been detached. A handler that appends e.sText to a list still sees "abc" for a single selection, now exactly once.

A test should pin down several things. A single control-side OnSelected call after connecting yields exactly one handler invocation, with sender being the AxSelectIt and the given text and coordinates. Calling the multicaster's OnSelected after detaching raises nothing. Calling DetachSink twice, or without any earlier CreateSink, throws nothing. Reconnecting a second time still yields one invocation per selection rather than two.

@@ -28,6 +28,7 @@
         
         /// <summary>
         /// Kept so that DetachSink can disconnect the same event connection that CreateSink opened.
+        /// Null whenever no connection is open; DetachSink clears it after disconnecting.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         
@@ -83,28 +84,41 @@
         }
         
         /// <summary>
-        /// Passes ocx as the event source, so it relies on AttachInterfaces having set it. Any
-        /// failure is swallowed, which leaves cookie unset and OnSelected never raised, with no
-        /// error reported.
+        /// Passes ocx as the event source and creates no sink while it is null. Any earlier
+        /// connection is closed first, so each selection raises OnSelected once. Any failure is
+        /// swallowed, which leaves cookie unset and OnSelected never raised, with no error reported.
         /// </summary>
         protected override void CreateSink() {
+            this.DetachSink();
+            if ((this.ocx == null)) {
+                return;
+            }
             try {
                 this.eventMulticaster = new AxSelectItEventMulticaster(this);
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(SELECTITLib._DSelectItEvents));
             }
             catch (System.Exception) {
-            }
-        }
-        
-        /// <summary>
-        /// If CreateSink failed, cookie is null and the resulting exception is caught here like any
-        /// other.
+                this.DetachSink();
+            }
+        }
+        
+        /// <summary>
+        /// Closes the connection opened by CreateSink, if any, and cuts the sink off so a late
+        /// callback no longer raises OnSelected. Calling it again, or after CreateSink failed,
+        /// does nothing.
         /// </summary>
         protected override void DetachSink() {
-            try {
-                this.cookie.Disconnect();
-            }
-            catch (System.Exception) {
+            if ((this.cookie != null)) {
+                try {
+                    this.cookie.Disconnect();
+                }
+                catch (System.Exception) {
+                }
+                this.cookie = null;
+            }
+            if ((this.eventMulticaster != null)) {
+                this.eventMulticaster.Detach();
+                this.eventMulticaster = null;
             }
         }
         
@@ -161,7 +175,7 @@
     public class AxSelectItEventMulticaster : SELECTITLib._DSelectItEvents {
         
         /// <summary>
-        /// Target for every event this sink receives.
+        /// Target for every event this sink receives; null once Detach has cut the sink off.
         /// </summary>
         private AxSelectIt parent;
         
@@ -173,10 +187,23 @@
         ///OnSelected(sText,iPosX,iPosY)
         ///</summary>
         public virtual void OnSelected(string sText, int iPosX, int iPosY) {
+            // Reads parent once, since Detach may clear it while a callback is arriving.
+            AxSelectIt target = this.parent;
+            if ((target == null)) {
+                // The host has disconnected this sink; a late callback is dropped.
+                return;
+            }
             // Builds a new argument object for each callback.
             _DSelectItEvents_OnSelectedEvent e = new _DSelectItEvents_OnSelectedEvent(sText, iPosX, iPosY);
             // Passes the parent as sender, so handlers see the AxSelectIt and not this sink.
-            this.parent.RaiseOnOnSelected(this.parent, e);
+            target.RaiseOnOnSelected(target, e);
+        }
+        
+        /// <summary>
+        /// Cuts this sink off from its AxSelectIt, so later callbacks raise nothing.
+        /// </summary>
+        internal void Detach() {
+            this.parent = null;
         }
     }
 
